Several alliance tests cover clicks that the client must refuse on its own: a poor appointment candidate, an empty or invalid password, a join during the cooldown, short gold, contribution or wealth, and a non-numeric search id. Some of their comments say outright that nothing is sent, yet the tests only check the text shown to the player. A client that shows the refusal and still sends the request would pass. These refusals should fail the test whenever the matching alliance request reaches the server, while every existing check on texts and panels stays in place.

The refusal tests have a gap between what they say and what they check. In the appointment test the comment states that the first group is refused at once and that no request is sent, but the only assertion after the click compares Message with "需要5000贡献". The search case says a non-numeric id is refused before any request is sent, and again only the text is compared. Half of each claim is never verified.

That half matters because a refusal has two parts: telling the player, and stopping. A client method that shows the message but forgets to return afterwards would still send the group, pw, create or store request. The present lines cannot tell that client from a correct one, since the text is identical in both cases.

The existing Body helper does not catch it by accident either. It takes the last request of a module, so a stray earlier one is hidden behind the legitimate one. In the appointment test the elite button is clicked next and its success is awaited. If the refused click had also sent a group request, a later look at the last group body would probably land on the second one and find what it expects.

I want one place that expresses "this click sends nothing of this kind". It counts the requests of the given module in Sent, performs the click, lets some frames pass and compares the count again. A thin second helper adds the message comparison, because most refusals show a text. The short-gold case in the create screen opens the confirm dialog instead, so it uses the first helper directly and keeps its own check on the dialog text.

Comparing counts before and after is safer than demanding that the module never appears in the test. The search click maps to the base module, and opening the alliance screen may already have sent a base request. With a count, whatever came before the click is simply the starting value. Filtering by module also keeps unrelated alliance traffic, should a panel load something in the meantime, from failing a refusal test.

The frames are needed because a request probably does not show up in the server's list within the click itself; the other tests wait with RunUntil for replies in the same way. I use a counter in the RunUntil condition so that it becomes true on the eleventh evaluation. This assumes the condition is evaluated about once per frame, which still has to be checked against the fixture. It is a bounded wait, so a request delayed beyond it could slip through, but a wait on a state is impossible when the expected outcome is that nothing happens.

The message is compared right after the click and before those frames, exactly when it is compared today. That way a message panel that hides or changes its text over time cannot turn a correct refusal into a failure. I do not reset Message between refusals: in each of these sequences the expected text differs from the one before it, so a leftover text cannot satisfy the next check.

Take the appointment click as an example. Say the client shows "需要5000贡献" and also sends a group request. Today the text matches and the assertion passes. With the new check the group count is 0 before the click and 1 after the frames, so the comparison fails on the spot. For a client that really stops, both counts are 0 and the test goes on to the elite button as before. The same holds in the store: with gx at 50, buying the first item must show "贡献不足，需要100贡献" and leave the number of store requests unchanged.

Each refusal has to name the right module, because a wrong name would make the check pass emptily. The appointment uses group, the empty password prompt uses delete, since it guards dissolving, and the password change uses pw for all three invalid pairs. Outside an alliance the clicks map to random, create and base. In the last test they map to store three times, then name for renaming and open for the boss. The module comparison is exact, so the storeup request that fills the store is not mistaken for a purchase.

Everything that is set up between the clicks stays in its order: gx goes to 50 and then 1000, gold is raised to 2000 before the password refusal, and the prompt is still expected to be open after the empty password. The extra frames now run between those steps, so the locally set values must survive them; I expect they do, as nothing in these steps queues a reply that would replace the record. The cost is a few frames per refusal, which is small next to the login each test already does.

@@ -94,6 +94,29 @@
         return Sent.Last(r => r.Module == module).Body;
     }
 
+    // Makes a click after which no further alliance request with that module may reach the server.
+    void AssertNotSent(string module, Action click)
+    {
+        // Counted before the click, because opening a screen may already have sent the same module.
+        int before = Sent.Count(r => r.Module == module);
+        click();
+        // A request may need some frames to arrive, so they are pumped before counting again.
+        int polls = 0;
+        GameFixture.RunUntil(() => ++polls > 10);
+        Assert.Equal(before, Sent.Count(r => r.Module == module));
+    }
+
+    // Makes a click that the client has to refuse by itself: it shows the message and sends nothing.
+    void AssertRefused(string module, string message, Action click)
+    {
+        AssertNotSent(module, () =>
+        {
+            click();
+            // Read at once, before the pumped frames can change the message panel.
+            Assert.Equal(message, Message);
+        });
+    }
+
     static T[] Rows<T>(UIItemAlloter alloter) where T : Component
     {
         // GetComponent yields null for an item without that component, which makes a later member
@@ -274,10 +297,9 @@
         // group.
         Assert.True(buttons[2].IsCurGroup);
 
-        buttons[0].OnClick();
         // The first group is refused at once, because u2's gxSn of 1500 is below the 5000 it
         // needs; no request is sent.
-        Assert.Equal("需要5000贡献", Message);
+        AssertRefused("group", "需要5000贡献", () => buttons[0].OnClick());
         game.Reply("union.group", 1000);
         buttons[1].OnClick();
         GameFixture.RunUntil(() => Message == "精英 指派成功");
@@ -343,8 +365,7 @@
         CommonObjects.Inst.confirm.Component.OnClick_Yes();
 
         // An empty password is refused locally and the prompt stays open.
-        Root.verifyPW.OnClick_Yes();
-        Assert.Equal("密码不能为空", Message);
+        AssertRefused("delete", "密码不能为空", () => Root.verifyPW.OnClick_Yes());
         Assert.True(Root.verifyPW.gameObject.activeSelf);
         Root.verifyPW.OnClick_No();
         Assert.False(Root.verifyPW.gameObject.activeSelf);
@@ -409,8 +430,7 @@
         {
             change.input1.text = first;
             change.input2.text = second;
-            change.OnClick_Yes();
-            Assert.Equal(message, Message);
+            AssertRefused("pw", message, () => change.OnClick_Yes());
         }
 
         change.input1.text = change.input2.text = "abcdef";
@@ -493,28 +513,24 @@
         // Leaving 60 seconds ago keeps the cooldown running, and 100 gold is too little to create
         // an alliance.
         NoUnionViewVC none = Open("{\"id\": 0, \"time\": " + (Now - 60) + "}", gold: 100).noUnion;
-        none.OnClick_RandomJoin();
-        Assert.Equal("暂时无法加入新的联盟", Message);
+        AssertRefused("random", "暂时无法加入新的联盟", () => none.OnClick_RandomJoin());
 
         // Create is checked in order: the name, then gold, then the password. Each refusal stops
         // before the next check.
         none.OnClick_CreateUnion();
-        none.createUnion.OnClick_Create();
-        Assert.Equal("联盟名称不能为空", Message);
+        AssertRefused("create", "联盟名称不能为空", () => none.createUnion.OnClick_Create());
         none.createUnion.nameIF.text = "Tang";
-        none.createUnion.OnClick_Create();
         // Short gold opens the confirm dialog rather than a message; raising rec.gold to 2000 gets
         // past this check.
+        AssertNotSent("create", () => none.createUnion.OnClick_Create());
         Assert.Equal("仙玉不足，是否前往充值", CommonObjects.Inst.confirm.Component.Text);
         RecordManager.rec.gold = 2000;
-        none.createUnion.OnClick_Create();
-        Assert.Equal("密码至少需要6个字符", Message);
+        AssertRefused("create", "密码至少需要6个字符", () => none.createUnion.OnClick_Create());
 
         none.OnClick_Search();
         // A non-numeric id is refused before any request is sent.
         none.searchUnion.idInput.text = "seven";
-        none.searchUnion.OnClick_Search();
-        Assert.Equal("请输入正确的联盟编号", Message);
+        AssertRefused("base", "请输入正确的联盟编号", () => none.searchUnion.OnClick_Search());
     }
 
     [Fact]
@@ -603,26 +619,21 @@
         UnionStoreItemVC[] rows = Store("{\"id\": 7, \"gx\": 120, \"store\": {\"us02\": 1}}", "{\"us01\": 3, \"us02\": 1, \"us03\": 1}", 100);
         InUnionMainVC main = Root.inUnion;
         // us02 allows 1 buy and the record already used it, so this row is exhausted.
-        rows[1].OnClick_Buy();
-        Assert.Equal("兑换次数已经用完", Message);
+        AssertRefused("store", "兑换次数已经用完", () => rows[1].OnClick_Buy());
         RecordManager.rec.LMMap.gx = 50;
-        rows[0].OnClick_Buy();
         // With gx set to 50, the first item's cost of 100 contribution is not met.
-        Assert.Equal("贡献不足，需要100贡献", Message);
+        AssertRefused("store", "贡献不足，需要100贡献", () => rows[0].OnClick_Buy());
         RecordManager.rec.LMMap.gx = 1000;
         // With gx raised to 1000, contribution passes, and the third item is refused by alliance
         // level instead.
-        rows[2].OnClick_Buy();
-        Assert.Equal("联盟等级不足", Message);
+        AssertRefused("store", "联盟等级不足", () => rows[2].OnClick_Buy());
 
         main.modUnionInfo.OnClick_ChangeUnionName();
-        main.changeUnionName.OnClick_Yes();
-        Assert.Equal("仙玉不足", Message);
+        AssertRefused("name", "仙玉不足", () => main.changeUnionName.OnClick_Yes());
         main.OnClick_Boss();
         main.boss.OnClick_Open("uboss03");
-        main.boss.openBoss.OpenWithMoney();
         // Opening uboss03 with alliance wealth is refused, even though Base holds 5000 wealth.
-        Assert.Equal("联盟财富不足", Message);
+        AssertRefused("open", "联盟财富不足", () => main.boss.openBoss.OpenWithMoney());
     }
 
     [Fact]
